A part process notification row holds an address, the part it belongs to and three flags for new, updated and deleted records, but nothing in it says who should be mailed when something happens. Every sender has to interpret null flags, incomplete part keys and untidy addresses for itself, and could mail someone twice. Given a set of rows, a part and a kind of record change, we want the list of addresses to mail: each once, ignoring case and surrounding spaces, with blank addresses and rows for other parts left out. Existing properties and stored values must not change.

The class today is a typed window onto the inherited container. Each property reads or writes one key, and its own summary says that every value goes through GetData and SetData. That is enough for storing and editing a row, but the purpose of the row is to decide who gets a mail, and that decision is not expressed anywhere in it. The header describes an address beside three separate flags, then Status in its two forms, and stops there.

The cost falls on whoever sends the mail. That code has to compare three part keys, pick the right flag out of three, decide what a null flag means and cope with an address that is stored exactly as typed. None of these steps is hard, but each has a wrong answer that looks reasonable. Two senders could easily disagree, for example on whether a null flag means yes or no.

So I want the row to answer two questions about itself, namely whether it belongs to a part and whether it asks for a mail on a given kind of change. One operation over a set of rows then combines the answers into a list of addresses. The rules sit beside the data they interpret, and a sender only has to supply rows, a part and what happened.

To say what happened I use a small nested enum with New, Update and Delete, one value per flag. Passing the flag's key as a string would be shorter, but a misspelt key would only show up at run time. Three separate methods, one per flag, would triple the collecting code. Nesting the enum also keeps it clear of the other ProjectDesigner enums in the namespace, since it means nothing without these rows.

The part check compares ProjectID, PartProjectID and PartID with plain integers. The row's properties are nullable, and in C# comparing a null int? with an int gives false, so a row with a missing key matches no part. I think that is the right reading: a half-filled row should not turn into a wildcard that mails somebody about every part. Take a row with ProjectID 7, PartProjectID 7 and PartID null. Asked about part 7, 7, 120, it answers false.

For the flags, I compare each with true, so both null and false mean that no mail is wanted. Staying silent is the safer default for a flag nobody has set. A value outside the three enum members raises ArgumentOutOfRangeException instead of quietly answering no, because a cast from a bad number is a programming mistake and a missing mail is hard to notice. That check runs only for rows that already match the part, so an empty set returns an empty list whatever is passed.

Addresses need a little care. The EMail summary says the value is stored as given and that the class neither checks nor normalises it. I leave the property exactly so, because trimming in the setter would change what gets saved, and trimming in the getter would make a screen show something other than the stored text. Instead a separate method returns the trimmed form, or null when the value is null or only spaces. The summary has to be reworded, since part of the class now does tidy the address.

I stop at trimming. Checking the address format is tempting, but any rule I wrote would reject some address that is accepted today, and the row would then drop a recipient without a word. A malformed address is better left for the mail step to refuse. For the same reason I do not split a value that holds several addresses; nothing in these lines suggests that one row may carry more than one.

Duplicates are compared without regard to case, using an ordinal comparison so the result does not depend on the server's culture. Strictly, the part before the at sign may be case sensitive, but in everyday use two spellings that differ only in case reach the same mailbox, and a double mail is the likelier annoyance. The first spelling met is kept, and the list follows the order of the rows, so a caller that sorts its rows gets a predictable result.

The order of the steps matters: the part and the flag are tested before the address is recorded as seen. If an address were marked as seen first, a row asking only for deletions could hide a later row with the same address that asks for new records. With the flag tested first, two rows for one address behave as the union of their flags.

A worked example shows the whole path. Say three rows carry the keys 7, 7, 120. The first has EMail "qa" with NewRecord true, the second " QA " with NewRecord true and DeleteRecord true, and the third "store" with every flag null. Today each row only hands back those raw values, so a sender that loops over NewRecord gets both "qa" and " QA ". With the new code, asking for New gives one entry, "qa". Asking for Delete gives "QA", trimmed but in its own spelling, and asking for Update gives an empty list.

Status is deliberately left out. It is readable as a raw byte and as CProjectDesigner_Enums_ItemStatus, and some of its values may well mean that a row is pending removal, but nothing in these lines says which. Guessing would build a hidden filter into the result. The comments therefore state that Status is not consulted and that the caller chooses which rows to pass in. Whether senders should leave out certain states still has to be checked against how that enum is used.

Compatibility is straightforward. No property changes its name, type, key or stored value, and the existing Status conversion stays as it is. The additions are methods, not properties, which matters if anything walks the public properties of these containers, for binding or saving; that probably happens somewhere, and a computed property could be mistaken for a column. The only new import is System.Collections.Generic, for the list, the set and the sequence of rows.

Tests should pin down the points where a reasonable person could choose otherwise. These are a null flag, a null part key, an address of only spaces, two spellings of one address, and an address whose first row has the wrong flag and whose second has the right one. One more should confirm that reading EMail after collecting still returns the untrimmed text, and another that an undefined enum value throws when a row matches the part.

@@ -3,8 +3,11 @@
  * write the inherited container under keys matching their names. An e-mail address sits beside
  * three separate flags: NewRecord, UpdateRecord and DeleteRecord. Status is exposed as a raw byte
  * and, through Statusß, as CProjectDesigner_Enums_ItemStatus over the same "Status" key.
+ * GetRecipients turns a set of rows into the addresses to mail for one part and one kind of
+ * record change.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Data;
 using Framework.Logging;
@@ -18,6 +21,17 @@
     public class CProjectDesigner_Tables_PartProcessNotificationEMails_Data : CDataObjectContainer<object>
     {
         /// <summary>
+        /// The kinds of record change a row can ask to be mailed about, one for each of the
+        /// NewRecord, UpdateRecord and DeleteRecord flags.
+        /// </summary>
+        public enum ERecordChange
+        {
+            New,
+            Update,
+            Delete
+        }
+
+        /// <summary>
         /// Constant container name for these e-mail rows.
         /// </summary>
         protected override string ContainerName
@@ -124,6 +138,16 @@
                 SetData("PartID", value);
             }
 		}
+        /// <summary>
+        /// True when all three part keys of this row match. A row with a missing key belongs to no
+        /// part, so it never matches.
+        /// </summary>
+        public bool IsForPart(int xProjectID, int xPartProjectID, int xPartID)
+        {
+            return ProjectID == xProjectID
+                && PartProjectID == xPartProjectID
+                && PartID == xPartID;
+        }
         public int? SeqID
         {
             get
@@ -136,7 +160,23 @@
             }
 		}
         /// <summary>
-        /// EMail is stored as given, and this class does not check or normalise the address.
+        /// The address to send to: EMail without surrounding spaces, or null when nothing is left.
+        /// The format of the address is not checked, and the stored value is not changed.
+        /// </summary>
+        public String GetMailAddress()
+        {
+            String xAddress = EMail;
+            if (xAddress == null)
+            {
+                return null;
+            }
+
+            xAddress = xAddress.Trim();
+            return (xAddress.Length > 0) ? xAddress : null;
+        }
+        /// <summary>
+        /// EMail is stored and returned as given, and this property does not check or normalise the
+        /// address. GetMailAddress gives the trimmed form that is used for mailing.
         /// </summary>
         public String EMail
         {
@@ -184,6 +224,24 @@
             set
             {
                 SetData("DeleteRecord", value);
+            }
+		}
+		/// <summary>
+		/// Says whether this row asks for a mail on the given kind of change. A null flag counts as
+		/// not asked for. Only the flags are read; EMail and Status play no part here.
+		/// </summary>
+		public bool IsNotifiedOn(ERecordChange xChange)
+        {
+            switch (xChange)
+            {
+                case ERecordChange.New:
+                    return NewRecord == true;
+                case ERecordChange.Update:
+                    return UpdateRecord == true;
+                case ERecordChange.Delete:
+                    return DeleteRecord == true;
+                default:
+                    throw new ArgumentOutOfRangeException("xChange");
             }
 		}
 		/// <summary>
@@ -218,6 +276,41 @@
             }
 		}
 
+		/// <summary>
+		/// Collects the addresses to mail when a record of the given part is created, updated or
+		/// deleted. Each address comes back once, in row order and in the spelling met first; case
+		/// and surrounding spaces do not make two addresses different. Status is not consulted, so
+		/// the caller decides which rows to pass in.
+		/// </summary>
+		public static List<String> GetRecipients(
+            IEnumerable<CProjectDesigner_Tables_PartProcessNotificationEMails_Data> xRows,
+            int xProjectID,
+            int xPartProjectID,
+            int xPartID,
+            ERecordChange xChange)
+        {
+            List<String> xRecipients = new List<String>();
+            HashSet<String> xSeen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CProjectDesigner_Tables_PartProcessNotificationEMails_Data xRow in xRows)
+            {
+                // The flag is tested before the address is marked as seen, so a row that does not
+                // ask for this change cannot hide a later row that does.
+                if (!xRow.IsForPart(xProjectID, xPartProjectID, xPartID) || !xRow.IsNotifiedOn(xChange))
+                {
+                    continue;
+                }
+
+                String xAddress = xRow.GetMailAddress();
+                if (xAddress != null && xSeen.Add(xAddress))
+                {
+                    xRecipients.Add(xAddress);
+                }
+            }
+
+            return xRecipients;
+		}
+
 
 
 
